A tournament bracket that pays out several random animals can hand the player the same animal more than once, because each random slot is drawn without regard to the others. Random slots should normally avoid an animal already settled in an earlier slot of the same bracket, so that a multi-animal prize feels varied. If the pool offers no alternative, the player must still receive the repeat.

The loop in build walks m_animals, and for each entry with IsRandom set it asks TournamentManager.get_random_animal_definition for a definition, passing only m_percentile. Nothing tells that call which animals the reward already holds, and nothing in the random branch compares the result with earlier slots. Two random slots in one bracket are therefore independent draws, and a repeat goes straight into rewarded_animal.build. WidgetTournamentReward populates its widgets from Rewards by index, so a repeat probably shows as two identical prizes side by side.

I want the check here rather than in TournamentManager, since only the reward knows what its own slots contain, and the manager's method may have other callers that expect a plain draw. Drawing again is the simplest approach: it uses the call already in place and needs no access to the pool behind it. The alternative, listing the candidates and filtering them, would need something from the manager that I would have to add there. The draws have to be bounded, because a percentile may have a pool with a single animal. I settle on ten draws in total per slot, and after that the last result stands, duplicate or not.

Take two random slots and successive draws of A, A, B. Today the reward ends up with A and A, and B is never drawn. With the new lookup the first slot takes A, the second draws A, finds it in slot zero, draws B and keeps it, giving A and B. If the pool only ever returns A, the second slot draws ten times and still gets A, so the payout is the same as today's and no prize is lost.

A null draw needs care, because the surrounding code treats it as meaning that the template stays in place. The comparison covers only slots before the current index, and skips null entries, since build strips nulls only at its end. Earlier slots that are not null should already have a Definition, which follows from how the loop probably stores them, so a null draw matches nothing and comes back at once without further attempts. Later slots are deliberately left out: they are still unbuilt templates, so a fixed animal placed after a random one can still be repeated. Designers who care can put the fixed animal first, where the random slot will avoid it.

Two things still have to be checked. The comparison relies on the manager returning shared definition objects, which is probably so but not certain. If its random source is seeded, the extra draws shift later results, though only when a duplicate occurs. Tests should pin down the A, A, B sequence, a single-animal pool that stops at ten draws and keeps the repeat, a null draw that is asked for only once, and a fixed animal in an earlier slot that a random slot avoids.

@@ -59,11 +59,12 @@
 		for(int i = 0; i < m_animals.Length; ++i)
 		{
 			RewardAnimal rewarded_animal = m_animals[i];
-			// Random animals get a definition chosen per percentile; if none comes back, the
-			// template stays in place and its Definition is checked below.
+			// Random animals get a definition chosen per percentile, normally one that no earlier
+			// slot holds; if none comes back, the template stays in place and its Definition is
+			// checked below.
 			if(rewarded_animal.IsRandom)
 			{
-				AnimalDefinition random_definition = TournamentManager.get_random_animal_definition(m_percentile);
+				AnimalDefinition random_definition = roll_animal_definition(i);
 				if(random_definition != null)
 				{
 					rewarded_animal = rewarded_animal.build(random_definition, RewardSource.Tournament);
@@ -121,6 +122,35 @@
 		CollectionHelper.remove_all<RewardAnimal>(m_animals, (RewardAnimal x) => { return x == null; }, ref m_animals);
 	}
 
+	/// <summary>
+	/// Draws a random animal for the given slot, drawing again while an earlier slot already holds
+	/// the same one. The last draw is kept even if it is a duplicate, so a small pool still pays out.
+	/// </summary>
+	AnimalDefinition roll_animal_definition(int slot)
+	{
+		const int MAX_ROLLS = 10;
+
+		AnimalDefinition definition = TournamentManager.get_random_animal_definition(m_percentile);
+		for(int roll = 1; roll < MAX_ROLLS && is_animal_in_earlier_slot(definition, slot); ++roll)
+		{
+			definition = TournamentManager.get_random_animal_definition(m_percentile);
+		}
+		return definition;
+	}
+
+	bool is_animal_in_earlier_slot(AnimalDefinition definition, int slot)
+	{
+		for(int i = 0; i < slot; ++i)
+		{
+			// slots whose animal could not be resolved are null until the end of build
+			if(m_animals[i] != null && m_animals[i].Definition == definition)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void claim()
 	{
 		// Currencies are claimed before animals, and the event fires only after both loops.
